The bot event hub keeps every subscription in static delegate fields, and nothing can ever empty them. Statics survive scene changes, and when the editor enters play mode without reloading the domain they survive between play sessions too. Any bot, walking food or handler that did not unsubscribe stays in the invocation lists, and the next raise calls into destroyed objects. We need a supported way to return the whole hub to its pristine empty state between levels. It should also start clean at the beginning of every play session, while keeping today's subscribe and raise calls working unchanged.

The class is a static event hub. Each public static field holds a delegate, initialised to an anonymous empty delegate so that raising it never dereferences null. Bots, walking food and handlers add themselves with += and are expected to filter by the controller they receive. Enemy, Beetle, Slider, RunAwayHandler, Handler and IdleBehaviourHandler all subscribe or unsubscribe this way. FollowHandler, WalkingFood, Slider and Beetle raise the fields directly, so the fields have to stay plain public delegate fields rather than C# events, because an event could only be invoked from inside this class.

The weakness is lifetime. Static fields belong to the AppDomain, not to a scene. When a level is unloaded, any subscriber that did not run its -= path first stays referenced from these fields. The delegate keeps the destroyed MonoBehaviour alive as a managed object, and the next raise runs its handler against a destroyed Unity object. The same thing happens across play sessions when the editor's enter-play-mode option skips the domain reload. In that case the field initialisers never run again, and the lists still hold handlers from the previous session. Apart from reassigning every field by hand, nothing can be done about it today, and each caller would have to know the right empty delegate for every signature.

Take a concrete case. Beetle adds DecideAboutBehaviour to Behaviour_OnEnemyLeftFollowZone. Suppose a session spawns three beetles and one of them is destroyed without unsubscribing. The invocation list then holds four entries: the initial empty delegate plus three handlers. In the next play session without a domain reload, two new beetles subscribe and the list has six entries. When FollowHandler raises Behaviour_OnEnemyLeftFollowZone(_controller), all five handlers run, and at least one of them belongs to an object that no longer exists.

With the new code, the hub is reset before the first scene of the session loads. Right after ResetAllEvents, Behaviour_OnEnemyLeftFollowZone holds exactly one entry, IgnoreBehaviour. The two new beetles bring it to three, and raising it calls only the no-op and the two live handlers. Calling ResetAllEvents and then raising Behaviour_OnEnemyDeath(controller) does nothing at all and throws nothing.

I want one public method that puts every field back to its initial state. I also want a hook that runs it automatically at the start of a play session. The obvious shortcut is to copy the twelve anonymous delegates from the initialisers into the reset method. That would leave two copies of every empty body, one per signature, and they could drift apart. Instead I replace each anonymous delegate with a named private static no-op method, one per delegate signature. The field initialisers and the reset method both assign those method groups, so there is one definition of "empty" per signature. The six D_Behaviour fields share a single IgnoreBehaviour, because they share one signature.

Method group conversion works cleanly with the optional parameters in D_OnGoalWasDestroyed and D_OnEnemyChangeBehaviour. Defaults belong to the delegate's Invoke signature, not to the target method. Slider's two-argument call to ChangeBotBehaviour therefore still compiles and still passes null for behObject. Callers that raise OnGoalWasDestroyed without the second argument behave the same way.

For the automatic part I use RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration on a private static method that just calls ResetAllEvents. That load type runs before any scene is loaded and before any Awake or OnEnable, so it cannot wipe subscriptions made by the new session's objects. The attribute lives in UnityEngine, which the class already imports.

I considered hooking SceneManager.sceneUnloaded to reset on every level change, and I reject it. The relative order of that callback and the incoming scene's Awake and OnEnable is not something I want this class to depend on. A reset that fires after new bots have subscribed would silently disconnect them. Clearing between levels stays an explicit call, made by whoever owns the level transition, at a point where it knows all bots are gone. The doc comment says that explicitly, and it also says that surviving objects must subscribe again.

Everything callers do today keeps working. The field names, types and delegate declarations stay as they are, including the unused D_OnlyEnemyParam, which I leave alone. += still appends to the no-op. -= still removes a handler, and removing one that is not present, for example after a reset, is harmless. The fields still never hold null after initialisation or after a reset, so the class summary's promise that invoking never hits null remains true and needs no rewording. The only behaviour a caller can notice is new: the lists are empty again at the start of each play session, and they empty again whenever ResetAllEvents is called.

There are edge cases to think through. If someone assigns null to a field, a reset now repairs it. ResetAllEvents does not touch pending invocations: if it is called from inside a handler during a raise, the running invocation list finishes, because a multicast delegate is immutable and the raise already holds its snapshot. That is the normal delegate semantics and needs no special handling. Calling the reset twice in a row is idempotent. The reset method must cover every field. There are twelve of them: five parameterised events, six D_Behaviour events and the beetle event. I group the assignments in declaration order so that a missing one stands out when a new field is added later.

A test should pin down a few things. It should subscribe a counting handler to each of the twelve fields, call ResetAllEvents, raise each field, and assert that the counter stays at zero and no exception is thrown. It should check that a handler added after the reset is called exactly once per raise. It should check that -= of a handler removed by the reset does not throw. A separate check should confirm that ChangeBotBehaviour can still be raised with two arguments after a reset, covering the optional parameter through the method group conversion.

The whole change stays inside this class. Seven private no-op methods, one public reset and one startup hook are added, and each initialiser switches to the matching no-op. No caller has to change. Wiring ResetAllEvents into the level-transition code is follow-up work for whoever owns scene loading.

@@ -18,7 +18,7 @@
         /// Raised by DetectedEnemyInArea when a monster moves beyond the follow radius of the given
         /// controller.
         /// </summary>
-        public static D_OnEnemyLeftFollowZone OnMonsterLeftFollowZone = delegate(ISporeAIController controler, Monster monster) {};
+        public static D_OnEnemyLeftFollowZone OnMonsterLeftFollowZone = IgnoreMonsterLeftFollowZone;
 
         /// <summary>
         /// Вызывается при уничтожении цели (цель - бонус, трап, еда, трупы и т.д.)
@@ -30,7 +30,7 @@
         /// forSpecificEnemy defaults to null in the delegate signature, so callers may raise the
         /// event without naming a bot.
         /// </summary>
-        public static D_OnGoalWasDestroyed OnGoalWasDestroyed = delegate (IGoalObject goal, ISporeAIController forSpecificEnemy) { };
+        public static D_OnGoalWasDestroyed OnGoalWasDestroyed = IgnoreGoalWasDestroyed;
 
         /// <summary>
         /// Вызывается когда у бота изменился объект преследования
@@ -38,7 +38,7 @@
         /// <param name="delegateOwner">Какой бот меняет цель</param>
         /// <param name="purObj">На какой объект меняет</param>
         public delegate void D_OnEnemyChangePursuedObject(ISporeAIController delegateOwner, IBehaviourObject purObj);
-        public static D_OnEnemyChangePursuedObject OnEnemyChangePursuedObject = delegate(ISporeAIController delegateOwner, IBehaviourObject purObj) { };
+        public static D_OnEnemyChangePursuedObject OnEnemyChangePursuedObject = IgnoreChangePursuedObject;
 
         /// <summary>
         /// Вызывается когда у бота изменяется системы контроля
@@ -50,7 +50,7 @@
         /// CSystemID takes values such as ControlSystem.NavMeshAgent or
         /// ControlSystem.StandartPhysics.
         /// </summary>
-        public static D_OnEnemyChangeControllSystem ChangeBotControllSystem = delegate(ISporeAIController delegateOwner, int CSystemID) { };
+        public static D_OnEnemyChangeControllSystem ChangeBotControllSystem = IgnoreChangeControllSystem;
 
         /// <summary>
         /// Вызывается когда у бота меняется поведение
@@ -61,7 +61,7 @@
         /// <summary>
         /// behObject defaults to null for behaviours such as Idle that need no target.
         /// </summary>
-        public static D_OnEnemyChangeBehaviour ChangeBotBehaviour = delegate (ISporeAIController delegateOwner, Handler.BehaviourType type, IBehaviourObject behObject) { };
+        public static D_OnEnemyChangeBehaviour ChangeBotBehaviour = IgnoreChangeBehaviour;
 
         public delegate void D_OnlyEnemyParam(ISporeAIController delegateOwner);
 
@@ -73,51 +73,78 @@
         /// Raised once per newly added monster in the detection zone, with the controller that
         /// detected it.
         /// </summary>
-        public static D_Behaviour Behaviour_DetectedEnemyInDetectionZone = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_DetectedEnemyInDetectionZone = IgnoreBehaviour;
         /// <summary>
         /// Вызывается когда цель умирает
         /// </summary>
-        public static D_Behaviour Behaviour_OnEnemyDeath = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_OnEnemyDeath = IgnoreBehaviour;
         /// <summary>
         /// Вызывается когда цель уходит из зоны преследования
         /// </summary>
-        public static D_Behaviour Behaviour_OnEnemyLeftFollowZone = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_OnEnemyLeftFollowZone = IgnoreBehaviour;
         /// <summary>
         /// Вызывается когда еда, за которой бот следил умерла
         /// </summary>
-        public static D_Behaviour Behaviour_OnWalkingFoodDeath = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_OnWalkingFoodDeath = IgnoreBehaviour;
         /// <summary>
         /// Вызывается когда еда, за которой бот следил покинула зону слежения
         /// </summary>
-        public static D_Behaviour Behaviour_OnWalkingFoodLeftFollowZone = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_OnWalkingFoodLeftFollowZone = IgnoreBehaviour;
         /// <summary>
         /// Вызывается когда бот спавнится
         /// </summary>
-        public static D_Behaviour Behaviour_OnControllerSpawned = delegate (ISporeAIController delegateOwner)
-        {
-
-        };
+        public static D_Behaviour Behaviour_OnControllerSpawned = IgnoreBehaviour;
 
         /// <summary>
         /// Beetle death gets its own delegate because it passes the dead beetle rather than a
         /// controller.
         /// </summary>
         public delegate void D_OnBeetleDeath(WalkingFood.Beetle whoDeath);
-        public static D_OnBeetleDeath Behaviour_OnBeetleDeath = delegate (WalkingFood.Beetle whoDeath){};
+        public static D_OnBeetleDeath Behaviour_OnBeetleDeath = IgnoreBeetleDeath;
+
+        /// <summary>
+        /// Drops every subscriber from every event of the hub and puts each field back to its
+        /// no-op handler. Call it when all bots and walking food of a level are torn down, e.g.
+        /// before loading the next scene, so that handlers of destroyed objects are never invoked.
+        /// Objects that are still alive have to subscribe again afterwards.
+        /// </summary>
+        public static void ResetAllEvents()
+        {
+            OnMonsterLeftFollowZone = IgnoreMonsterLeftFollowZone;
+            OnGoalWasDestroyed = IgnoreGoalWasDestroyed;
+            OnEnemyChangePursuedObject = IgnoreChangePursuedObject;
+            ChangeBotControllSystem = IgnoreChangeControllSystem;
+            ChangeBotBehaviour = IgnoreChangeBehaviour;
+
+            Behaviour_DetectedEnemyInDetectionZone = IgnoreBehaviour;
+            Behaviour_OnEnemyDeath = IgnoreBehaviour;
+            Behaviour_OnEnemyLeftFollowZone = IgnoreBehaviour;
+            Behaviour_OnWalkingFoodDeath = IgnoreBehaviour;
+            Behaviour_OnWalkingFoodLeftFollowZone = IgnoreBehaviour;
+            Behaviour_OnControllerSpawned = IgnoreBehaviour;
+
+            Behaviour_OnBeetleDeath = IgnoreBeetleDeath;
+        }
+
+        /// <summary>
+        /// Static fields outlive a play session when the editor enters play mode without reloading
+        /// the domain; clear the hub before the first scene loads so handlers left over from the
+        /// previous session are never called.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOnPlayModeStart()
+        {
+            ResetAllEvents();
+        }
+
+        // No-op handlers every event starts from and returns to after a reset,
+        // so invoking any field never hits null.
+        private static void IgnoreMonsterLeftFollowZone(ISporeAIController delegateOwner, Monster whoLeft) { }
+        private static void IgnoreGoalWasDestroyed(IGoalObject goal, ISporeAIController forSpecificEnemy) { }
+        private static void IgnoreChangePursuedObject(ISporeAIController delegateOwner, IBehaviourObject purObj) { }
+        private static void IgnoreChangeControllSystem(ISporeAIController delegateOwner, int CSystemID) { }
+        private static void IgnoreChangeBehaviour(ISporeAIController delegateOwner, Handler.BehaviourType type, IBehaviourObject behObject) { }
+        private static void IgnoreBehaviour(ISporeAIController delegateOwner) { }
+        private static void IgnoreBeetleDeath(WalkingFood.Beetle whoDeath) { }
     }
 }
